When no outdated services exist, Activate still runs the whole list-building code after telling the wizard to skip the page. A missing list ends in a logged error and the page is never marked as activated. With no force-continue subscriber, the call itself throws. An empty or missing list should only log the debug message, skip the page, and stop.

Activate checks whether Global.InstalledServicesOutOfDate is null or empty and, if so, invokes _forceContinue(this, true). It then falls through into the normal path. For an empty list, Select yields nothing, Count() is 0, and the else branch writes the debug message "Es wurden keine Dienste zum Update gefunden." For a null list the outcome is worse. Select on null throws ArgumentNullException, so the catch block logs it as an error and activated stays false. Every later Activate call raises force-continue again and logs the same error. The invocation _forceContinue(this, true) also throws NullReferenceException when nobody has subscribed to OnForceContinue. That too lands in the error log.

The cleanest fix is to treat "nothing to update" as a finished state at the point where it is detected. That branch writes the debug message, sets activated, raises force-continue only if there is a subscriber, and returns. I set activated before raising the event, so a re-entrant Activate triggered by the wizard moving on returns at once. I could instead keep the fall-through and just guard the Select against null. But then the empty case still depends on the later else branch for its log line, and the two checks would say the same thing in two places. With the early return, that trailing else can never run, so it goes. The comment above the check currently says the code below still runs, so it has to describe the new flow instead.

Example: with InstalledServicesOutOfDate null, today the page is skipped, then an ArgumentNullException is written to the error log and activated stays false. Afterwards the page is skipped, only the debug message is written, and activated is true. With an empty list and no subscriber, today a NullReferenceException is logged as an error. Afterwards only the debug message appears. An empty list with a subscriber behaves as before: one force-continue, one debug line, activated true.

A test should check that Activate on a null list logs no error, raises force-continue exactly once, and leaves SpItems empty. A second call should raise nothing. A non-empty list must still produce the same order of children.

@@ -80,10 +80,15 @@
                 SpItems.Children.Clear();
 
 
-                // For an empty list the wizard is told to skip this page, and the code below still
-                // runs and only writes the debug log.
+                // For an empty or missing list there is nothing to offer: the debug log is written,
+                // the wizard is told to skip this page, and nothing else runs.
                 if (Global.InstalledServicesOutOfDate == null || Global.InstalledServicesOutOfDate.Count == 0)
-                    _forceContinue(this, true);
+                {
+                    Global.WriteDebugLog("Es wurden keine Dienste zum Update gefunden.");
+                    activated = true;
+                    _forceContinue?.Invoke(this, true);
+                    return;
+                }
 
                 // This query is deferred, so every FirstOrDefault, Count and foreach below creates
                 // new ServiceEntryControl objects; each control added to SpItems is the same
@@ -134,8 +139,6 @@
                     if (webclient != null) SpItems.Children.Add(webclient);
 
                 }
-                else
-                    Global.WriteDebugLog("Es wurden keine Dienste zum Update gefunden.");
 
                 activated = true;
             }
